Every scale tween on a button creates a fresh enumerator that is thrown away as soon as the tween ends. A press and a release are each a possible tween start, so rapid tapping on a busy screen keeps producing garbage and brings collections closer, in the very moments when the UI should feel smooth. Starting a tween on a component that already exists should no longer create a new enumerator each time. The animation must look exactly as it does now, frame for frame, including when the endpoints change mid-tween. Whatever Unity itself allocates to start a coroutine is out of scope.

ScaleTween is an iterator method, so each call builds a new enumerator object before a single scale is written. The header comment says pointer down and up start it only when none is running, which means a press that finishes before its release costs two of these objects. Each lives for one short tween and is then garbage. The amount per tap is small, but it is tied to input, and a collection triggered there lands while the user is watching the animation.

What makes this avoidable is that the enumerator holds almost nothing of its own. The elapsed time, the start scale, the target scale and the duration are all fields of the component. The only thing the iterator remembers privately is whether it is at its beginning or resuming after the yield. Because at most one tween is normally in flight per component, a single object carrying that one bit can serve every tween the component ever runs.

An iterator written with yield cannot be rewound, since its compiler-generated Reset throws. So I write the enumerator by hand as a small nested class, ScaleTweenRoutine, create one in Awake, and let ScaleTween rewind it and return it. Keeping ScaleTween as an IEnumerator method means the places that pass it to StartCoroutine need no change. Moving the animation into Update would also avoid the enumerator, but then every idle button would pay for a call each frame. Leaving one coroutine parked forever has the same drawback. StartCoroutine still makes its own Coroutine object, so this removes the tween's share of the garbage and not all of it.

The timing has to be reproduced exactly. Today the first run sets tweenTimeElapsed to 0, writes the starting scale and yields; each later resume adds deltaTime and then tests against tweenDuration. MoveNext does the same: a first step zeroes the elapsed time, any other step adds deltaTime, and then the same strict comparison decides between another Lerp and the finish. Current returns null, which Unity treats as yield return null does, waiting one frame.

Take a tween from (1,1,1) to (1.1,1.1,1.1). The present loop writes (1,1,1) on its first run, and when the elapsed time is half the duration it writes (1.05,1.05,1.05). The new MoveNext writes the same two values at the same two moments, because it feeds the same fields to the same Lerp. Once the elapsed time is no longer below the duration, both write the target itself. Over ten tweens the present code builds ten enumerators, and the new code reuses the one from Awake.

Retargeting in flight also carries over. The start and target are read from the component on every step and never copied into the routine, so new endpoints take effect on the next frame with the elapsed time kept. What follows the loop today becomes FinishScaleTween, beginning with the same snap to the target and clearing of internalTweenInProgress. The comment there speaks of chaining a tween back when hold-down is off, and that start probably goes through ScaleTween too. Rewinding the routine from inside its own last step is safe: MoveNext has already used its first-step flag, and it touches no state after the finish call before returning false.

The other case I weigh is an interrupted tween. If the coroutine is stopped halfway, the routine is left mid-run, but ScaleTween calls Reset before handing it out, so the next tween starts from zero. Should two coroutines ever overlap on one component, they would already share the elapsed time today, so sharing the routine adds no new interference. The price is one small object per component made in Awake, even for a button nobody presses, which I accept because it moves the cost out of interaction.

A play-mode test should record the scale each frame through a press and a release and compare it with the current sequence, including a release that arrives mid-press. It should also deactivate the object during a tween, reactivate it and check that the next press animates in full. FeedbackTests already adds the component with AddComponent, which still works since the class keeps its implicit constructor, so that is probably a good home for these cases.

@@ -4,7 +4,8 @@
  * shared start and target scale, and they start the ScaleTween coroutine only when none is
  * running. A tween already in flight therefore just picks up the new endpoints.
  * internalTweenInProgress and the tween fields are the state that these callbacks share with the
- * coroutine.
+ * coroutine. Every tween of a component runs on the one ScaleTweenRoutine made in Awake, so that
+ * pressing and releasing does not leave a discarded enumerator behind each time.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,8 @@
         private Toggle tog;
 
         private bool isBtn;
+
+        private ScaleTweenRoutine tweenRoutine;
         void Awake() {
             onUpScale = transform.localScale;
             // The pressed scale comes from the resting scale captured here, e.g. (1,1,1) * 1.1
@@ -48,6 +51,7 @@
             tog = this.GetComponent<Toggle>();
             // When there is no Button, the pointer handlers check the Toggle's state instead.
             isBtn = button != null;
+            tweenRoutine = new ScaleTweenRoutine(this);
         }
 
         void OnEnable() {
@@ -130,14 +134,45 @@
         }
 
         IEnumerator ScaleTween() {
-            tweenTimeElapsed = 0f;
-            while (tweenTimeElapsed < tweenDuration) {
-                // The fraction elapsed / duration runs from 0 toward 1; the assignment after the
-                // loop snaps exactly onto the target.
-                transform.localScale = Vector3.Lerp(tweenStartingScale, tweenTargetScale, tweenTimeElapsed / tweenDuration);
-                yield return null;
-                tweenTimeElapsed += deltaTime;
+            // Rewinding also covers a tween that was stopped halfway.
+            tweenRoutine.Reset();
+            return tweenRoutine;
+        }
+
+        /// <summary>
+        /// Reusable enumerator behind ScaleTween. The endpoints and the elapsed time stay in the
+        /// owner's fields; the routine only knows whether its next step is the first one.
+        /// </summary>
+        private sealed class ScaleTweenRoutine : IEnumerator {
+            private readonly ButtonTweenAndSound owner;
+            private bool isFirstStep = true;
+
+            public ScaleTweenRoutine(ButtonTweenAndSound owner) {
+                this.owner = owner;
             }
+
+            // Null makes Unity wait one frame, like yield return null.
+            public object Current { get { return null; } }
+
+            public void Reset() {
+                isFirstStep = true;
+            }
+
+            public bool MoveNext() {
+                owner.tweenTimeElapsed = isFirstStep ? 0f : owner.tweenTimeElapsed + owner.deltaTime;
+                isFirstStep = false;
+                if (owner.tweenTimeElapsed < owner.tweenDuration) {
+                    // The fraction elapsed / duration runs from 0 toward 1; FinishScaleTween snaps
+                    // exactly onto the target.
+                    owner.transform.localScale = Vector3.Lerp(owner.tweenStartingScale, owner.tweenTargetScale, owner.tweenTimeElapsed / owner.tweenDuration);
+                    return true;
+                }
+                owner.FinishScaleTween();
+                return false;
+            }
+        }
+
+        void FinishScaleTween() {
             transform.localScale = tweenTargetScale;
             internalTweenInProgress = false;
             // With hold-down off, reaching the pressed scale at once chains a tween back to the
